The featured weapon panel only ever shows a weapon's stats at upgrade level 1, even though the stat list it reads already holds a value for every level. Players therefore cannot see what upgrading the weapon would give them. Let the starting level be chosen per panel in the Inspector, and give a UI button something to call that moves the sliders to the next level, returning to level 1 after the last. A chosen level outside the weapon's range should use the nearest valid one. Panels that are left alone must keep showing level 1.

The sliders are fed from a flat list returned by getWeaponUI, made of three groups with one value per level in each. The present code asks getWeaponupdateInfo for the row at a literal level 1 and uses that row's level to work out three indices. Because the 1 is fixed, every higher-level value in the list goes unread. The data for a preview is already in hand; what is missing is a way to say which level is wanted.

The two branches differ only in how long a group is. A weapon whose maxlevel is 3 uses offsets -1, +2 and +5, and any other weapon uses -1, +4 and +9. These are the same formula with a group length of 3 or 5: level minus one, plus the group number times the length. If I store that length as levelsPerStat when the weapon is loaded, one loop over the three sliders replaces both branches, and the same number tells me where stepping has to wrap.

I make the level a public field, previewLevel, starting at 1, so a panel can be given another starting level in the Inspector. For the button I want a public method without parameters, ShowNextLevel, since that is the easiest thing to wire up to a UI event. It advances the level and refills the sliders only. Running the whole of PropoWeapon again would also work in principle, but it would restart the Spine preview through Reset on every press and fetch the level data again for nothing. So the slider part becomes its own method, ShowStats, which both paths call.

The weaponUpdate row goes away. Its level was the only thing used from it, and for a lookup at level 1 that is presumably 1, which agrees with the existing comment about indices 0/3/6 and 0/5/10. Keeping the lookup would make each previewed level depend on a matching row being present, just to hand back a number I already have.

The bound for the level deserves some care. Clamping to maxlevel looks natural, but the present code treats every value other than 3 as a five-value layout, so the group length is what really keeps an index inside its own group. ShowStats clamps previewLevel between 1 and levelsPerStat and writes the result back, so the next step starts from the level that is actually displayed. An Inspector value of 0 becomes 1, and 9 becomes 3 or 5 depending on the weapon.

Take a 3-level weapon. Today it always reads indices 0, 3 and 6, and with previewLevel left at 1 the new formula gives the same three. One press moves to level 2 and reads 1, 4 and 7; another reads 2, 5 and 8; a third wraps, since 3 % 3 + 1 is 1. For a five-level weapon, level 1 still reads 0, 5 and 10, while level 5, which cannot be reached today, reads 4, 9 and 14.

A level without a featured weapon skips the sliders, and a button on that panel must not break anything. There levelsPerStat stays at 0, so ShowNextLevel returns before it reaches the modulo, which would otherwise divide by zero. The same check covers a press that arrives before the weapon has been loaded. An empty stat list still leaves the sliders untouched, and an empty slider array is still skipped; in both cases the level itself moves on, which does no harm.

Tests should pin the default first: for a 3-level and a 5-level weapon, an untouched panel passes the same three values and the same second argument of 0 to SetWeaponValue as now. After that come a full cycle back to level 1, starting levels below and above the range, and a press with no featured weapon. The two comments that describe level 1 as the only level also have to change, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows the current level's featured weapon with its name, Spine preview and stat sliders. The
- * slider values come from the weapon's flat UI stat list at upgrade level 1.
+ * slider values come from the weapon's flat UI stat list at the previewed upgrade level, which is
+ * 1 unless the panel sets another one or a button steps through the levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
     public UILabel weaponNameLabel;
     public SliderShowEffectUI[] weaponsliders;
+    // Upgrade level whose stats the sliders show; kept within the featured weapon's levels.
+    public int previewLevel=1;
+    // Number of levels in each stat group; 0 while no featured weapon is loaded.
+    private int levelsPerStat=0;
     int currentWeaponID=2;
     // Use this for initialization
     void Start () {
@@ -23,6 +28,15 @@
 			// Swaps only the sprite, by weapon id; the name and sliders are left as they are.
 			weaponSprite.spriteName=Global.foodielocation.getWeaponInfo(id).image;
 	}
+
+    // For a UI button: shows the featured weapon's stats one level up, and level 1 after the last.
+    public void ShowNextLevel() {
+        if(levelsPerStat==0) {
+            return;
+        }
+        previewLevel=previewLevel%levelsPerStat+1;
+        ShowStats();
+    }
 
     private void PropoWeapon() {
         levelInfo tlevel=Global.foodielocation.getlevelInfo(GameManager.currentLevel);
@@ -36,7 +50,7 @@
         }
 
         currentWeapon=Global.foodielocation.getWeaponInfo(currentWeaponID);
-        weaponUpdate tweapon=Global.foodielocation.getWeaponupdateInfo(currentWeapon.id,1);
+        levelsPerStat=currentWeapon.maxlevel==3?3:5;
         if(weaponNameLabel) {
             weaponNameLabel.text=currentWeapon.name;
         }
@@ -45,23 +59,19 @@
             weaponskeletonAnimation.Reset();
         }
 
+        ShowStats();
+    }
+
+    private void ShowStats() {
+        previewLevel=Mathf.Clamp(previewLevel,1,levelsPerStat);
         if(weaponsliders.Length>0) {
             List<float> tempSliders=  Global.foodielocation.getWeaponUI(currentWeaponID);
             // The stat list holds three groups, one value per level in each. For a 3-level weapon
-            // the groups start at 0, 3 and 6, and otherwise at 0, 5 and 10. At level 1 this reads
-            // indices 0/3/6 or 0/5/10.
-            if(currentWeapon.maxlevel==3) {
-                if(tempSliders.Count>0) {
-                    weaponsliders[0].SetWeaponValue(tempSliders[tweapon.level-1],0);
-                    weaponsliders[1].SetWeaponValue(tempSliders[tweapon.level+2],0);
-                    weaponsliders[2].SetWeaponValue(tempSliders[tweapon.level+5],0);
-                }
-            }
-            else {
-                if(tempSliders.Count>0) {
-                    weaponsliders[0].SetWeaponValue(tempSliders[tweapon.level-1],0);
-                    weaponsliders[1].SetWeaponValue(tempSliders[tweapon.level+4],0);
-                    weaponsliders[2].SetWeaponValue(tempSliders[tweapon.level+9],0);
+            // the groups start at 0, 3 and 6, and otherwise at 0, 5 and 10. Level 1 reads the
+            // first value of each group, level 2 the second, and so on.
+            if(tempSliders.Count>0) {
+                for(int i=0;i<3;i++) {
+                    weaponsliders[i].SetWeaponValue(tempSliders[previewLevel-1+i*levelsPerStat],0);
                 }
             }
         }
